ChangeValues on the trace file export configuration accepts any numbers. A negative maximum storage size or a negative number of retention days is stored, the document is flagged as user-modified, and EffectiveValues then hands the nonsense to every reader, far from the call that caused it. Such a call should fail at once with an argument error that names the offending setting, the value given, the lowest accepted value and the default. A refused call must leave the configuration exactly as it was. Zero stays valid for both numbers, and saved documents must still load and read as they do today.

ChangeValues is the method that takes new settings for trace file export. At present it sets Json.IsUserModified to true and then copies the enabled flag, the storage size and the retention days into Json without looking at them. The two numbers are plain ints, so the signature admits negative ones, and nothing in the body objects. EffectiveValues returns the stored values as soon as the flag is set, so a bad number becomes the effective configuration the moment the method returns.

The trouble is where the mistake surfaces. A storage size of -1 MB or a retention of -5 days has no sensible reading, yet the call that introduces it succeeds. Whoever reads EffectiveValues later has to cope, and by then nothing connects the odd number to its source. That reader is probably code that trims or deletes files, where a negative limit could lead to surprising behaviour, though I have not confirmed what it does with one. I want the failure at the point of entry, with a message that tells the person what to correct.

Take ChangeValues(true, -1, 7) on a fresh document. Under the present lines the flag turns true, the size becomes -1, and EffectiveValues goes from Values(false, 500, 0) to Values(true, -1, 7). Under the new lines the call throws an ArgumentOutOfRangeException for maxStorageSizeMegabytes, carrying -1 as the actual value and saying that the maximum storage size for trace file export must be 0 MB or more and that the default is 500 MB. EffectiveValues still gives Values(false, 500, 0). ChangeValues(true, 100, 7) behaves the same before and after: it stores the three values and reads return Values(true, 100, 7).

The order matters as much as the check. The flag is currently the first thing assigned, so a check placed beside each number's assignment would leave a document that is flagged, and perhaps enabled, but holds only part of the new values. I therefore run both checks before the first assignment. A refused call then touches nothing, and code that catches the exception and carries on with the same object still sees the configuration it had.

The lower bound is zero for both numbers. Zero has to stay valid for retention because it is the built-in default, DefaultRetentionDaysValue. For the storage size I am less sure what zero means to the code that applies the limit; it might mean that nothing is kept, or that there is no limit. Rejecting it would be a guess about a policy decided elsewhere, so I refuse only what cannot be a size at all. The one thing to check before relying on this is that no caller passes a negative number on purpose as a marker. The defaults suggest no such convention, but they do not rule it out.

I considered putting the checks in the setters of JsonData, since every stored number ends up there. That is the wrong layer. JsonData is the stored shape, and a converter probably fills it through those setters when a document is loaded. If they threw, an installation that had already saved a negative number might be unable to load its configuration, and so unable to repair it. Checking in EffectiveValues has a similar flaw, because it would punish readers for an old write. Quietly clamping to zero is no better, as the user would get a setting they never asked for. So old data keeps loading and reading as it is, and the rule applies to new values only. I say so in the comments on both members, so that the gap is understood as deliberate.

The checks also run when the export is being disabled. It is tempting to ignore the numbers in that case, but they are stored all the same and EffectiveValues returns them whatever the enabled flag says. ChangeValues(false, -1, 0) should fail just as the enabled variant does.

The two checks differ only in the bound, the value and the wording, so one small private helper carries the comparison and builds the message. Taking the bound and the default from the constants keeps the text in step with the numbers. ArgumentOutOfRangeException already appends the parameter name and the actual value to its message, so my own sentence leaves them out. If both numbers are negative, the storage size is reported first; one error at a time seems enough for two settings, and the documentation comment states the order.

Little else needs to move. The signature stays as it is, so callers compile unchanged, and the only difference they can notice is the exception for negative numbers. The exception type lives in the System namespace, so I import it explicitly. The summary at the top says that reads return the stored values after ChangeValues runs, which is true only when the call succeeds, so that wording changes too.

The existing tests for trace file export construct the configuration directly, which makes this easy to pin down. I would assert that a negative size and a negative retention each throw with the right parameter name, that EffectiveValues is unchanged after a refusal on both a fresh and an already modified document, and that IsUserModified stays false on the fresh one. ChangeValues(true, 0, 0) should succeed and read back as Values(true, 0, 0), which guards the boundary.

@@ -3,9 +3,11 @@
  * nested JsonData object that the entity mapping stores through a JSON converter and comparer.
  * EffectiveValues returns the stored values only once the document is flagged as user-modified.
  * Until then it returns the built-in defaults: disabled, 500 MB and 0 retention days. ChangeValues
- * sets all three values and the flag in one call, so after it runs, reads return the stored
- * values.
+ * sets all three values and the flag in one call, so after it succeeds, reads return the stored
+ * values. It refuses a negative storage size or a negative number of retention days, and a refused
+ * call changes nothing.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using Octopus.Core.Infrastructure.Caching;
 using Octopus.Core.Persistence.Database.ValueConverters;
@@ -30,6 +32,11 @@
         const int DefaultMaxStorageSizeMegabytesValue = 500;
         const int DefaultRetentionDaysValue = 0;
 
+        // Zero stays allowed for both numbers. Only a negative number cannot be a size or a number
+        // of days.
+        const int MinimumMaxStorageSizeMegabytesValue = 0;
+        const int MinimumRetentionDaysValue = 0;
+
         public OpenTelemetryTraceFileExportConfiguration() : base(SingletonId)
         {
         }
@@ -48,7 +55,9 @@
 
         /// <summary>
         /// On a fresh document the flag is false, so this returns Values(false, 500, 0). After
-        /// ChangeValues(true, 100, 7), it returns Values(true, 100, 7).
+        /// ChangeValues(true, 100, 7), it returns Values(true, 100, 7). A call that ChangeValues
+        /// refuses, such as ChangeValues(true, -1, 7), leaves the result as it was. Numbers that a
+        /// saved document already holds are returned as they are, without a check.
         /// </summary>
         [NotMapped]
         public Values EffectiveValues => Json.IsUserModified ? new Values(
@@ -61,18 +70,63 @@
             DefaultRetentionDaysValue
         );
 
+        /// <summary>
+        /// Stores all three values and flags the document as user-modified. Both numbers are checked
+        /// before anything is stored, also when the export is being disabled, because they are kept
+        /// and read back either way.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The storage size or the number of retention days is negative. The storage size is checked
+        /// first, so it is the one named when both are negative.
+        /// </exception>
         public void ChangeValues(bool enabled, int maxStorageSizeMegabytes, int retentionDays)
         {
+            EnsureAtLeast(
+                MinimumMaxStorageSizeMegabytesValue,
+                maxStorageSizeMegabytes,
+                nameof(maxStorageSizeMegabytes),
+                "maximum storage size",
+                "MB",
+                DefaultMaxStorageSizeMegabytesValue);
+            EnsureAtLeast(
+                MinimumRetentionDaysValue,
+                retentionDays,
+                nameof(retentionDays),
+                "retention period",
+                "days",
+                DefaultRetentionDaysValue);
+
             Json.IsUserModified = true;
             Json.Enabled = enabled;
             Json.MaxStorageSizeMegabytes = maxStorageSizeMegabytes;
             Json.RetentionDays = retentionDays;
         }
 
+        static void EnsureAtLeast(
+            int minimum,
+            int value,
+            string parameterName,
+            string settingName,
+            string unit,
+            int defaultValue)
+        {
+            if (value >= minimum)
+                return;
+
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                value,
+                $"The {settingName} for trace file export must be {minimum} {unit} or more. The default is {defaultValue} {unit}.");
+        }
+
         public static CacheKeyId CacheKeyId { get; } = new("OpenTelemetryTraceFileExportConfiguration");
 
         public record Values(bool Enabled, int MaxStorageSizeMegabytes, int RetentionDays);
 
+        /// <summary>
+        /// The stored shape. Its setters accept any number, so that a document saved with a negative
+        /// one is not refused here. The limits apply only to new values given to ChangeValues.
+        /// </summary>
         [GenerateIDeepCloneable]
         [GenerateIEquatable]
         public sealed partial class JsonData
